Swapping one template file for another leaves the content folder's file count the same, so a new template scan keeps the old maps. The replaced template stays listed and the new one never shows up. Callers need an explicit way to ask for a full rescan that ignores the file count check, so they can refresh after changing template content, without restarting.

ScanTemplates uses the file count from GetTemplateFilesCount as its only change detector. If the count equals lastScannedTemplateFilesCount and the instance already has maps, it raises TemplateScanFinished and returns without touching the maps. The existing comment admits the weak spot: adding one file and removing another keeps the count the same. Say the last complete scan saw 40 files, and then one wizard template is replaced by a different one. StartTemplateScan still counts 40, takes the skip path, and the label and file maps keep pointing at the old template. Nothing a caller can do short of a license event (which sets the static count to 0) gets past that check.

I want a public StartTemplateRescan next to StartTemplateScan. It sets a per-instance volatile forceRescan flag and then queues the normal scan. The skip condition gains a "&& !forceRescan" term, so a forced scan goes through CleanMaps and all generations like a first scan would. With the same 40-file example, the rescan now rebuilds the maps, sets Scanned, records 40 again and raises both TemplateScanFinished and TemplatesScanned. Plain StartTemplateScan calls behave exactly as before while no rescan is pending.

The code itself suggests a cheaper route: set lastScannedTemplateFilesCount to -1 the way the serial number handler sets it to 0. I prefer not to. That count is static and shared by every instance, so it would force rescans on unrelated instances, and it would mix a user request into license handling that I want to leave alone. A per-instance flag matches the per-instance maps. Changing ScanTemplates to take a parameter is also out, because it is passed as a delegate to SimpleTaskThreadPool.QueueUserWorkItem and is public.

The important decision is when to clear the flag. Clearing it right after the skip check would be wrong. If the forced scan is aborted, or one generation throws, the maps are left empty or partial while the static count still matches. The next ordinary scan would then skip and keep that broken state. So I clear forceRescan only inside the success block, next to Scanned = true. A failed or aborted rescan keeps bypassing the count check until a scan completes for every generation. If another scan on this instance gets the lock first and completes, it clears the flag, and the queued rescan then skips. That is correct, since the maps were just rebuilt. A small edge case remains: a request made while a scan is already past its file count read is satisfied by that scan. That is acceptable, because its enumeration still runs after the request.

The method is probably not on the ITemplateScanner interface. I leave the interface alone, since it lives elsewhere; exposing the method there can come later. The comment on the skip check has to mention the new bypass. Tests should pin down three things. With an unchanged count, StartTemplateScan keeps the maps while StartTemplateRescan replaces them. An aborted rescan leaves the flag set, so the following scan still rebuilds. After a successful rescan, an ordinary scan takes the skip path again.

@@ -220,6 +220,23 @@
         }
 
         /// <summary>
+        /// Set by StartTemplateRescan so that scans of this instance ignore the file count check;
+        /// cleared only when a scan succeeds for every generation, so an aborted or failed rescan
+        /// is retried by the next scan.
+        /// </summary>
+        private volatile bool forceRescan;
+
+        /// <summary>
+        /// Like StartTemplateScan, but rebuilds the maps even when the template file count has not
+        /// changed, for example after one template file was replaced by another.
+        /// </summary>
+        public void StartTemplateRescan()
+        {
+            forceRescan = true;
+            StartTemplateScan();
+        }
+
+        /// <summary>
         /// Does nothing once Scanned is true. On the application's UI thread the scan runs through
         /// BusyDialog.Process; on any other thread it runs directly and blocks the caller.
         /// </summary>
@@ -260,8 +277,9 @@
 
                 // The maps are non-null after any earlier attempt on this instance, including an
                 // aborted or failed one, so such an instance is also skipped while the file count
-                // still equals the count from the last complete scan.
-                if (currentlyScannedTemplateFilesCount == lastScannedTemplateFilesCount && m_GuidToMenuTemplateInfoMap != null)
+                // still equals the count from the last complete scan. A requested rescan bypasses
+                // this check until a complete scan clears forceRescan.
+                if (currentlyScannedTemplateFilesCount == lastScannedTemplateFilesCount && m_GuidToMenuTemplateInfoMap != null && !forceRescan)
                 {
                     RaiseTemplateScanFinished();
                     return;
@@ -371,6 +389,7 @@
                 {
                     Scanned = true;
                     lastScannedTemplateFilesCount = currentlyScannedTemplateFilesCount;
+                    forceRescan = false;
 
                     RaiseTemplateScanFinished();
                     RaiseTemplatesScanned();
